The palette only knows light and dark, and both are tuned soft. Muted text, field borders, row and chart lines and the muted icons sit close to the surfaces behind them. On the dark theme the border is even the same colour as pop surfaces. People with weak sight, or a poor screen, have nothing stronger to switch to. We want the palette to offer a higher-contrast rendition of both themes, covering text, lines, icons, status colours and the accent. Surfaces and tints should keep their colours, and anyone who does not ask for it must get exactly today's colours.

Today a Palette is built from one fact, whether the theme is dark. Every brush goes through B, which takes a light and a night value and picks one. There is no third input, so the softness of the colours is fixed the moment the theme is known. Nothing is broken for most eyes, but a reader who needs stronger separation has no setting the palette could honour.

The light theme shows the gap in numbers. inkMuted is 0xFF7A7F87, which by the usual relative luminance formula comes to roughly 4.0 to 1 on plain white, under the 4.5 generally asked of body text. border is 0xFFDADDE2, around 1.4 to 1 on white, so an outline drawn with it is barely there. rowline at 0xFFECEEF1 almost equals rowhover at 0xFFF3F5F8. On the dark side border and pop are both 0xFF3A3B40, so a border drawn on a pop surface disappears completely.

I could simply darken the existing values, but that changes the look for everybody, and the soft look is evidently deliberate. I could also write a second palette class, but W.c is typed as Palette and the screens read its fields, so a separate type would need a shared base and a second copy of every colour that does not differ. An extra input on the same class is smaller: an optional contrast argument that defaults to false. App and Snapshot build palettes with a single argument, and those calls keep compiling and keep meaning the standard colours.

For the values I add an overload of B that takes both flags and four colours: the standard pair, then the high pair. It only chooses the pair and hands over to the existing B, so the light or night choice stays in one place. Keeping all four numbers on the brush's own line fits how this class reads, where a colour can be checked at a glance. A formula that pushes every colour away from its background would be shorter, but a brush does not know which surface it lands on, and the results would be hard to review. Brushes that do not change stay on the three-argument form, which also makes it plain which ones respond to contrast.

The boundary I draw is that foregrounds move and backgrounds do not. The class comment says the tints match fixed ones that the screens use, and those fixed ones know nothing about contrast. If I shifted a tint here, the two would drift apart as soon as contrast is on. So surfaces, washes and selection fills stay, and I say so in the comment. The Inbox washes, which are computed from Dark, keep working too, because Dark means what it meant before, and the stronger light good and warning inks are darker against those pale washes.

Within the foregrounds I want the order of emphasis to survive. In light high contrast ink1 is black, ink2 is 0xFF2A2D33 and inkMuted is 0xFF4F545C, so muted text is still the quietest but reaches about 7.6 to 1 on white. The icons follow the same steps, with iconMuted still the faintest of the three greys. For the charts, grid stays weaker than baseline in both themes, since a grid as strong as the axis would compete with the data.

The accent needs separate thought, because series1 is presumably a fill with onSeries, which is white, on top. White on the light 0xFF2A78D6 is about 4.4 to 1, and on the dark 0xFF3B86E0 only about 3.7. So series1 gets darker in both themes, to 0xFF1A5CAE and 0xFF2F6FC0, even though the other dark theme foregrounds get lighter. I do not go further down on the dark side, because the fill also has to stand out from a dark surface. seriesInk and alink are text colours, so they move the normal way: darker on light, lighter on dark.

I leave age alone. Its shares have to be told apart from each other by hue, and darkening all of them for the sake of a white background would bring them closer together. That deserves its own look, perhaps with separators between the shares, and not a side effect of this work.

Two inputs make the behaviour concrete. new Palette(false) gives border 0xFFDADDE2 now and still does afterwards, because contrast is false and the overload picks the first pair. new Palette(true) gives border 0xFF3A3B40 in the same way. With contrast asked for as well, the dark border becomes 0xFF8E9198, about 3.5 to 1 against the unchanged pop, and the light one becomes 0xFF767B83, a little over 4 to 1 on white.

A test should pin that a palette built with one argument equals the standard colours in both themes, that surfaces such as pop and rowhover are identical with contrast on and off, and that inkMuted on white passes 4.5 with contrast on. It should also check border against pop on dark, since that is the pair that collapses today. Deciding when the app asks for contrast, whether from a setting or from the platform, is a separate step in the startup code. I expose Contrast beside Dark so that screens with their own fixed colours can follow later.

@@ -7,18 +7,27 @@
 /// The app's colours for the light or the dark theme: inks, surfaces and lines, the blue series
 /// accent, the status colours, and the desk's bars, table and selection. The tints match the
 /// fixed ones the screens use (MTint, MSideNav, MDeskChip, Lw).
+/// With contrast on, text, lines, icons, the status colours and the accent get stronger.
+/// Surfaces and tints stay as they are, so they still match those fixed ones.
 /// </summary>
-public sealed class Palette(bool dark)
+public sealed class Palette(bool dark, bool contrast = false)
 {
     public bool Dark { get; } = dark;
 
+    /// the high-contrast rendition of the theme, off unless asked for
+    public bool Contrast { get; } = contrast;
+
     static IBrush B(bool d, uint light, uint night) => new ImmutableSolidColorBrush(d ? night : light);
 
+    /// a colour that answers to contrast: the standard pair, then the high-contrast pair
+    static IBrush B(bool d, bool c, uint light, uint night, uint lightHigh, uint nightHigh) =>
+        c ? B(d, lightHigh, nightHigh) : B(d, light, night);
+
     // text
-    public readonly IBrush ink1 = B(dark, 0xFF1C1E22, 0xFFECEDEF);
-    public readonly IBrush ink2 = B(dark, 0xFF464A52, 0xFFC3C5CA);
-    public readonly IBrush inkMuted = B(dark, 0xFF7A7F87, 0xFF8E9198);
-    public readonly IBrush zentoInk = B(dark, 0xFF1C1E22, 0xFFECEDEF);
+    public readonly IBrush ink1 = B(dark, contrast, 0xFF1C1E22, 0xFFECEDEF, 0xFF000000, 0xFFFFFFFF);
+    public readonly IBrush ink2 = B(dark, contrast, 0xFF464A52, 0xFFC3C5CA, 0xFF2A2D33, 0xFFE4E5E8);
+    public readonly IBrush inkMuted = B(dark, contrast, 0xFF7A7F87, 0xFF8E9198, 0xFF4F545C, 0xFFBFC1C6);
+    public readonly IBrush zentoInk = B(dark, contrast, 0xFF1C1E22, 0xFFECEDEF, 0xFF000000, 0xFFFFFFFF);
 
     // surfaces and lines
     public readonly IBrush bg = B(dark, 0xFFF5F6F8, 0xFF18191B);
@@ -26,8 +35,8 @@
     public readonly IBrush plane = B(dark, 0xFFEEF0F3, 0xFF2F3032);
     public readonly IBrush wash = B(dark, 0x0F000000, 0x17FFFFFF);
     public readonly IBrush rowhover = B(dark, 0xFFF3F5F8, 0xFF2C2D31);
-    public readonly IBrush rowline = B(dark, 0xFFECEEF1, 0xFF313236);
-    public readonly IBrush border = B(dark, 0xFFDADDE2, 0xFF3A3B40);
+    public readonly IBrush rowline = B(dark, contrast, 0xFFECEEF1, 0xFF313236, 0xFF9A9FA7, 0xFF6A6D74);
+    public readonly IBrush border = B(dark, contrast, 0xFFDADDE2, 0xFF3A3B40, 0xFF767B83, 0xFF8E9198);
     public readonly IBrush pop = B(dark, 0xFFFFFFFF, 0xFF3A3B40);
     public readonly IBrush scrim = B(dark, 0x66000000, 0x99000000);
     public readonly IBrush clgroup = B(dark, 0xFFFFFFFF, 0xFF252629);
@@ -36,25 +45,25 @@
     public readonly IBrush avatar = B(dark, 0xFF2A78D6, 0xFF2F6FC0);
 
     // the series accent
-    public readonly IBrush series1 = B(dark, 0xFF2A78D6, 0xFF3B86E0);
-    public readonly IBrush seriesInk = B(dark, 0xFF1F63B8, 0xFF7DB2F0);
+    public readonly IBrush series1 = B(dark, contrast, 0xFF2A78D6, 0xFF3B86E0, 0xFF1A5CAE, 0xFF2F6FC0);
+    public readonly IBrush seriesInk = B(dark, contrast, 0xFF1F63B8, 0xFF7DB2F0, 0xFF124A91, 0xFFA9CEF8);
     public readonly IBrush onSeries = B(dark, 0xFFFFFFFF, 0xFFFFFFFF);
-    public readonly IBrush alink = B(dark, 0xFF1F63B8, 0xFF7DB2F0);
+    public readonly IBrush alink = B(dark, contrast, 0xFF1F63B8, 0xFF7DB2F0, 0xFF124A91, 0xFFA9CEF8);
 
     // status
-    public readonly IBrush good = B(dark, 0xFF0B775C, 0xFF5FD0A8);
-    public readonly IBrush warning = B(dark, 0xFFC27A00, 0xFFF5B301);
-    public readonly IBrush critical = B(dark, 0xFFD94841, 0xFFFF9C94);
+    public readonly IBrush good = B(dark, contrast, 0xFF0B775C, 0xFF5FD0A8, 0xFF075441, 0xFF8FE6C6);
+    public readonly IBrush warning = B(dark, contrast, 0xFFC27A00, 0xFFF5B301, 0xFF7A4A00, 0xFFFFD24A);
+    public readonly IBrush critical = B(dark, contrast, 0xFFD94841, 0xFFFF9C94, 0xFFA81E18, 0xFFFFC4BF);
 
     // icons
-    public readonly IBrush icon = B(dark, 0xFF5F646C, 0xFFA9ACB2);
-    public readonly IBrush icon2 = B(dark, 0xFF7A7F87, 0xFF8E9198);
-    public readonly IBrush iconMuted = B(dark, 0xFFA3A7AE, 0xFF6E7178);
-    public readonly IBrush iconInk = B(dark, 0xFF0E8A6B, 0xFF4CC9A0);
+    public readonly IBrush icon = B(dark, contrast, 0xFF5F646C, 0xFFA9ACB2, 0xFF33373D, 0xFFD9DBDF);
+    public readonly IBrush icon2 = B(dark, contrast, 0xFF7A7F87, 0xFF8E9198, 0xFF4F545C, 0xFFBFC1C6);
+    public readonly IBrush iconMuted = B(dark, contrast, 0xFFA3A7AE, 0xFF6E7178, 0xFF6A6F77, 0xFFA9ACB2);
+    public readonly IBrush iconInk = B(dark, contrast, 0xFF0E8A6B, 0xFF4CC9A0, 0xFF075441, 0xFF8FE6C6);
 
     // charts
-    public readonly IBrush baseline = B(dark, 0xFFC4C8CE, 0xFF55585E);
-    public readonly IBrush grid = B(dark, 0xFFEEF0F3, 0xFF2F3033);
+    public readonly IBrush baseline = B(dark, contrast, 0xFFC4C8CE, 0xFF55585E, 0xFF767B83, 0xFF8E9198);
+    public readonly IBrush grid = B(dark, contrast, 0xFFEEF0F3, 0xFF2F3033, 0xFFB5BAC1, 0xFF55585E);
     /// current, then older debts, in the order AgeBar draws its shares
     public readonly IBrush[] age =
     [
@@ -66,10 +75,10 @@
     public readonly IBrush pickBar = B(dark, 0xFF1F2329, 0xFF3A3B40);
     public readonly IBrush pickBarInk = B(dark, 0xFFFFFFFF, 0xFFF2F2F3);
     public readonly IBrush pickBarPlain = B(dark, 0xFF3A3F47, 0xFF505157);
-    public readonly IBrush pickBoxEdge = B(dark, 0xFFB5BAC1, 0xFF6A6D74);
+    public readonly IBrush pickBoxEdge = B(dark, contrast, 0xFFB5BAC1, 0xFF6A6D74, 0xFF5F646C, 0xFFA9ACB2);
     public readonly IBrush pickBoxFill = B(dark, 0xFFFFFFFF, 0xFF2A2B2F);
     public readonly IBrush sampleTag = B(dark, 0xFFFDF0CC, 0xFF3D3214);
-    public readonly IBrush sampleTagInk = B(dark, 0xFF8A5A00, 0xFFF5B301);
+    public readonly IBrush sampleTagInk = B(dark, contrast, 0xFF8A5A00, 0xFFF5B301, 0xFF5C3B00, 0xFFFFD24A);
 
     // caption buttons
     public readonly IBrush capHover = B(dark, 0x1A000000, 0x1AFFFFFF);
@@ -81,7 +90,7 @@
     public readonly IBrush deskSide = B(dark, 0xFFF0F1F4, 0xFF1F2023);
     public readonly IBrush deskBar = B(dark, 0xFFF7F8FA, 0xFF232427);
     public readonly IBrush deskTabOff = B(dark, 0xFFE9EBEE, 0xFF1A1B1D);
-    public readonly IBrush deskLine = B(dark, 0xFFDCDFE4, 0xFF34353A);
+    public readonly IBrush deskLine = B(dark, contrast, 0xFFDCDFE4, 0xFF34353A, 0xFF767B83, 0xFF8E9198);
     public readonly IBrush deskField = B(dark, 0xFFECEEF1, 0xFF2C2D31);
     public readonly IBrush deskTable = B(dark, 0xFFFFFFFF, 0xFF1B1C1E);
     public readonly IBrush deskZebra = B(dark, 0xFFF7F9FB, 0xFF202124);
